The meal-scene tests decide where an ingredient sits by taking the first matching draggable item under Canvas. If a drag leaves a stray copy behind, whether in the list or in a slot, that check still passes as long as the copy it meets first is in the expected place. A missing item also fails with a bare null reference instead of a clear message. Placement checks should fail whenever an ingredient is not present exactly once. The refused drop and the drag that ends without a drop should also confirm where the items end up.

Today `Posto` is a one-liner: it calls `Elemento` on the Canvas transform and returns the name of the parent of whatever comes back. `Elemento` is a depth-first search that checks each node before its children and stops at the first `DraggableItem` whose ingredient name matches. That makes `Posto` answer "where is the first copy of this ingredient?" when the tests really mean "where is this ingredient?". The two questions differ as soon as the scene holds more than one item for the same ingredient.

That is exactly the failure a drag-and-drop scene tends to have: an item cloned on drop, or a clone not destroyed when dragged back. Take "drag Uova Cena" followed by "drag Uova ListaIngredienti". Suppose the second drag created a list copy and left the original in Cena. `Posto("Uova")` would return the parent of whichever copy the walk meets first. If the list comes before the slots among Canvas's children, it returns "ListaIngredienti", the assertion passes, and the leftover in Cena goes unnoticed. With the new lines, every match is collected, the list holds two entries, and `Assert.Single` fails with the count.

The other weak case is a missing ingredient. `Elemento` returns null, and `.transform` on null throws a NullReferenceException from inside the helper. That says nothing about which ingredient went missing or why. Under the new lines the collection is empty and `Assert.Single` reports that it held zero elements, which is an honest test failure.

I keep `Elemento` as it is. The first test uses it to get Pane's item and call `OnBeginDrag`/`OnEndDrag` directly, and there "any match" is all that is needed. I also considered making `Elemento` itself reject duplicates. But its null return drives its own recursion, and changing it would tangle searching with checking. Instead I add a small collecting walk, `Elementi`. It has the same node-before-children order and the same name comparison, but it appends every match to a `List<DraggableItem>`. `Posto` becomes a block that gathers into that list and passes it through `Assert.Single`, whose return value is the one element. `List<T>` needs `System.Collections.Generic`, so I add that using. The header comment says Posto and Elemento both find the item and report its parent. That is no longer accurate, so I reword it to say that Posto requires exactly one item.

Every existing `Posto` call now checks uniqueness as well as place. That covers Mela in Colazione and Pranzo, Pane and Uova in the list, and Pomodoro in Cena in the standalone scene. No expected value changes, so nothing is loosened. If the scene keeps one item per ingredient, as the tests assume, those calls behave as before.

Two spots in the test bodies claim more in their comments than they assert. After "drag Pane Colazione" the comment says an occupied slot refuses the second ingredient, but only Pane's position is checked. A refusal that also ejected or duplicated Mela would slip through. I add checks that Mela is still in Colazione and that Colazione's placeholder `Image` stays disabled, and I widen the comment to match. In the first test, Pane gets `OnBeginDrag` and `OnEndDrag` with no drop in between, and only the `AreaDrop` toggling is checked. I add a check that Pane is back in ListaIngredienti as a single item. The drag handlers probably reparent during the drag and restore the parent on end. That is consistent with the other test, where a plain "drag Pane" with no target leaves Pane in the list.

An edge case to keep in mind is inactive objects. Iterating a Transform includes inactive children, and both walks do that the same way, so a hidden leftover copy counts as a duplicate. That is intended, since a hidden clone is still a clone left behind.

What the tests pin down afterwards is that each placement assertion holds only when exactly one draggable item for that ingredient exists under Canvas. It also pins down that a refused drop keeps the slot's occupant and hidden image, and that a drag ending without a drop returns the item to the list. The scene code is untouched, and nothing else relies on these private helpers.

@@ -1,9 +1,11 @@
 /*
  * Tests the meal scene, where ingredients from ingredientiSceltiPerPasto are dragged into the meal
  * slots or back to the list. Portion controls are also covered, as is the scene launched on its
- * own with the "Pasto" argument. Posto and Elemento find an ingredient's draggable item under
- * Canvas and report its parent's name. That name tells which slot or list holds the ingredient.
+ * own with the "Pasto" argument. Elemento finds an ingredient's draggable item under Canvas;
+ * Posto collects every such item, requires exactly one and reports its parent's name. That name
+ * tells which slot or list holds the ingredient, and a leftover copy fails the check.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +15,25 @@
 // Pasto: trascinare gli ingredienti nei pasti, le porzioni, la scena giocata da sola
 public class PastoTest : Partita
 {
-    // Lo spazio o la lista dove sta l'elemento di un ingrediente
-    private static string Posto(string ingrediente) => Elemento(Trova("Canvas").transform, ingrediente).transform.parent.gameObject.name;
+    // Lo spazio o la lista dove sta l'unico elemento di un ingrediente
+    private static string Posto(string ingrediente)
+    {
+        List<DraggableItem> elementi = new List<DraggableItem>();
+        Elementi(Trova("Canvas").transform, ingrediente, elementi);
+        DraggableItem elemento = Assert.Single(elementi);
+        return elemento.transform.parent.gameObject.name;
+    }
+
+    /// <summary>
+    /// Depth-first walk that checks the node itself before its children and collects every
+    /// DraggableItem whose ingredient name matches.
+    /// </summary>
+    private static void Elementi(Transform t, string ingrediente, List<DraggableItem> trovati)
+    {
+        DraggableItem elemento = t.GetComponent<DraggableItem>();
+        if (elemento != null && elemento.GetIngrediente().nomeIngrediente == ingrediente) trovati.Add(elemento);
+        foreach (Transform figlio in t) Elementi(figlio, ingrediente, trovati);
+    }
 
     /// <summary>
     /// Depth-first search that checks the node itself before its children and returns the first
@@ -47,6 +66,8 @@
         Assert.True(Attivo("AreaDrop"));
         pane.OnEndDrag(new PointerEventData());
         Assert.False(Attivo("AreaDrop"));
+        // A drag that ends without a drop leaves Pane in the list, as a single item.
+        Assert.Equal("ListaIngredienti", Posto("Pane"));
 
         string stampato = Esegui("drag Mela Colazione");
         Assert.Contains("cursor: cursore_busta", stampato);
@@ -69,8 +90,11 @@
         GameManager.instance.ingredientiSceltiPerPasto.AddRange(Ingredienti("Mela", "Pane", "Uova"));
         VaiA("Pasto");
         Esegui("drag Mela Colazione\ndrag Pane Colazione");
-        // An occupied slot refuses a second ingredient, which stays in the list.
+        // An occupied slot refuses a second ingredient, which stays in the list, and keeps its
+        // first ingredient with the placeholder image still hidden.
         Assert.Equal("ListaIngredienti", Posto("Pane"));
+        Assert.Equal("Colazione", Posto("Mela"));
+        Assert.False(Componente<Image>("Colazione").enabled);
         Esegui("drag Mela Pranzo");
         Assert.Equal("Pranzo", Posto("Mela"));
         // Moving Mela to Pranzo frees Colazione and shows its image again.
